Every value type in the schema gets a `PropertyInstanceCreatorT` today, and code that constructs the provider cannot use a different creator for a particular type. It should be possible to supply ready-made creators for chosen value types at construction. All other types keep the generic creator, replacements for types outside the schema are ignored, and a null replacement is an error. Existing construction must behave as before.

The provider fills `PropertyInstanceCreators` once, in its constructor, from `typeDefinitionSchema.TypeDefinitions`. The value selector in `BuildPropertyCreators` always calls `NewPropertyCreator(definition.ValueType)`, and each creator comes from closing `PropertyInstanceCreatorT` over that type by reflection. The class is sealed, the build method is private and static, and the constructor takes only the schema. A value type that needs its own `IPropertyInstanceCreator` therefore has no way in, short of replacing the whole provider.

The natural place for the choice is the value selector, because the key and the set of definitions should stay as they are. I add a second constructor that also takes an `IReadOnlyDictionary<Type, IPropertyInstanceCreator>`, and the selector consults it before falling back to `NewPropertyCreator`. Swapping entries after the map is built would not suit a constant dictionary, and it would first instantiate a generic creator only to discard it. A delegate that returns null to mean "use the default" would also work, but it would make a forgotten creator look like a deliberate fallback. A dictionary keeps "no entry" and "null entry" apart.

Take a schema with definitions for `int` and `string`. Under the present lines the map holds `int` with a `PropertyInstanceCreatorT<int>` and `string` with a `PropertyInstanceCreatorT<string>`, and nothing can alter that. With an override for `string`, the `int` entry is built as before, while the `string` entry holds the very instance that was passed in, and no generic creator is instantiated for it. With an empty override dictionary, both entries take the `NewPropertyCreator` path.

The application registers this provider by calling the constructor with the schema alone, so that signature stays and chains to the new one with an empty dictionary. A null schema still meets the same guard there. A null override dictionary is rejected as an argument, and a null creator under a type that the schema defines is rejected while the map is built, so it does not surface later at a lookup. An override for a type that no definition has is never consulted. I ignore it and say so in the constructor's summary, since one set of overrides may reasonably serve several schemas. The class lives in the application lifetime scope, so a supplied creator is probably shared between threads, and making it safe for that is up to whoever supplies it.

The header comment and the summary on `BuildPropertyCreators` both describe the generic creator as the only outcome, so both need to mention overrides. Tests should pin down that an overridden type returns the same instance that was supplied, and that a type without an override still gets its `PropertyInstanceCreatorT`. They should also check that an override outside the schema adds no key, that a null creator for a defined type throws, and that the schema-only constructor yields generic creators throughout.

@@ -1,14 +1,15 @@
 /*
  * Builds, once in the constructor, a read-only map from the value type of each type definition in
  * the schema to a property-instance creator. Each creator comes from closing the generic
- * PropertyInstanceCreatorT over that value type and instantiating it by reflection, so callers
- * look up a creator by the field's Type.
+ * PropertyInstanceCreatorT over that value type and instantiating it by reflection, unless an
+ * override was supplied for that type. Callers look up a creator by the field's Type.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using System;
+using System.Collections.Generic;
 
 namespace Eldeza.ModelsRepository.Implementation.ObjectsProperties
 {
@@ -16,22 +17,46 @@
     internal sealed class ConcurrentPropertyInstanceCreatorsProvider : IConcurrentPropertyInstanceCreatorsProvider
     {
         public ConcurrentPropertyInstanceCreatorsProvider(IConcurrentTypeDefinitionSchema typeDefinitionSchema)
+            : this(typeDefinitionSchema, new Dictionary<Type, IPropertyInstanceCreator>())
+        {
+        }
+
+        /// <summary>
+        /// A value type found in creatorOverrides gets the creator given there instead of a
+        /// PropertyInstanceCreatorT. Overrides for types the schema does not define are ignored.
+        /// </summary>
+        public ConcurrentPropertyInstanceCreatorsProvider(IConcurrentTypeDefinitionSchema typeDefinitionSchema, IReadOnlyDictionary<Type, IPropertyInstanceCreator> creatorOverrides)
         {
             Guard.ThrowIf.Argument.IsNull(typeDefinitionSchema, nameof(typeDefinitionSchema));
+            Guard.ThrowIf.Argument.IsNull(creatorOverrides, nameof(creatorOverrides));
 
-            PropertyInstanceCreators = BuildPropertyCreators(typeDefinitionSchema.TypeDefinitions);
+            PropertyInstanceCreators = BuildPropertyCreators(typeDefinitionSchema.TypeDefinitions, creatorOverrides);
         }
 
         public ConstantDictionary<Type, IPropertyInstanceCreator> PropertyInstanceCreators { get; }
 
         /// <summary>
         /// A definition whose ValueType is int yields the entry int mapped to a new
-        /// PropertyInstanceCreatorT&lt;int&gt;.
+        /// PropertyInstanceCreatorT&lt;int&gt;, or to the override for int if there is one.
         /// </summary>
-        private static ConstantDictionary<Type, IPropertyInstanceCreator> BuildPropertyCreators(Prisarix.Collections.WriteProtected.Constant.List.ConstantList<ITypeDefinition> typeDefinitions)
+        private static ConstantDictionary<Type, IPropertyInstanceCreator> BuildPropertyCreators(Prisarix.Collections.WriteProtected.Constant.List.ConstantList<ITypeDefinition> typeDefinitions, IReadOnlyDictionary<Type, IPropertyInstanceCreator> creatorOverrides)
         {
             //Значение свойства может быть как value-типом, так и ссылочным
-            return typeDefinitions.ToConstantDictionary(definition => definition.ValueType, definition => NewPropertyCreator(definition.ValueType));
+            return typeDefinitions.ToConstantDictionary(definition => definition.ValueType, definition => SelectPropertyCreator(definition.ValueType, creatorOverrides));
+        }
+
+        private static IPropertyInstanceCreator SelectPropertyCreator(Type fieldType, IReadOnlyDictionary<Type, IPropertyInstanceCreator> creatorOverrides)
+        {
+            IPropertyInstanceCreator creatorOverride;
+            if (!creatorOverrides.TryGetValue(fieldType, out creatorOverride))
+            {
+                return NewPropertyCreator(fieldType);
+            }
+
+            // A null entry is a mistake in the overrides, not a request for the generic creator.
+            Guard.ThrowIf.Variable.IsNull(creatorOverride, nameof(creatorOverride));
+
+            return creatorOverride;
         }
 
         private static IPropertyInstanceCreator NewPropertyCreator(Type fieldType)
